The process design tests compare two versions of a process through a text rendering that misses too much. A transition without a target activity never shows up in it, so an XPDL import could drop the end of a process and still count as the same definition. The check meant to prove that activities are present is also satisfied by the participant name APPROVER. Make the comparison cover every transition and what the activities say about themselves, and have the version and refusal tests exercise process ends, repeated versions and an untouched original.

The whole value of the export and import test rests on `Definition`, because two process versions count as equal when that method gives the same text for both. Whatever the method leaves out, the test cannot notice. So I start from what it leaves out today.

The transition section joins `WFPROCESS_TRANSITION` to `WFACTIVITY` twice through equality conditions in the WHERE clause, once for the source and once for the target. A row with no `ID_ACTIVITY_TO` finds no match for the second join and disappears. Such rows are no curiosity: the refusal test inserts one itself, leaving activity 2 with no target, and its comment calls it the end of the process.

Take a process from `CreateProcess` and give it that end. Under the present lines the last section reads `SUBMIT,APPROVE,CONDITION,<AMOUNT> > 100` before the end exists, and exactly the same afterwards. An import that loses the end therefore compares equal to its source. Under the new lines the same process gains one line, `transition APPROVE,-,-,-`, and a copy without it fails the comparison.

The second gap is the guard after the equality. `StringAssert.Contains("APPROVE", Definition(newId))` is there so that two renderings that both lack activities cannot pass. But the participant section holds the name `APPROVER`, and that contains `APPROVE`. If the activity section were empty in both texts, the guard would still be satisfied. A substring check on one long string is the wrong tool, so I want whole rows to be expected instead.

The order of transitions is a smaller weakness. They are sorted by the source name only, so two transitions leaving `SUBMIT` tie, and the database may return them in either order. With one transition per process this never matters. Once the round trip covers a branch it does, so the order has to come from the complete rendered row.

I make `Definition` return an array with one line per stored row, each starting with the kind of row it describes. `CollectionAssert.AreEqual` then points at the first line that differs, where a single joined string leaves the reader to search through five sections. The array also makes the guard exact, because `CollectionAssert.IsSubsetOf` compares entire lines and `APPROVER` can no longer stand in for `APPROVE`.

Sorting moves from SQL into the method, with an ordinal comparer applied within each section. That removes the tie between transitions and also any dependence on how a database collation orders names or places nulls. The sections themselves keep their sequence: process, data, participants, activities, transitions.

For the transitions I use left joins on both ends, the form the activity query already uses for its participant. A missing name reads as `-`. I treat NULL and empty text alike there, because the present rendering also shows both as nothing, and a difference between them is not what these tests are about. One limit remains: a target id that points at no existing activity would read as `-` too.

The activity lines gain `DESCRIPTION` and `ID_ASSIGN_TYPE`. `CreateProcess` fills both, yet today a copy could lose either without any test noticing. I leave `CONDITION_LANG` out, as it is now, since an import might well fill in a language for a transition that has no condition, and I have not checked that. Whether the import keeps the assignment type is probably so, but the first run has to confirm it, and a failure there would be a finding rather than a nuisance.

Putting the end transition into `CreateProcess` is tempting, but the refusal test depends on the created process being incomplete and adds transition 2 on its own. A small helper that adds an end to a given activity serves both tests and keeps the basic process as it is. The round trip then uses it twice, so `SUBMIT` has both a conditional way to `APPROVE` and a way out, and `APPROVE` has a way out as well.

The round trip keeps its checks that the id is new and the version is 2. It also reads the original again after the import, because an import that writes into the version it came from could otherwise make the two equal by spoiling the source. The expected rows leave out the participant line, since its role value is not something the test spells out; the equality still covers it.

The refusal test gets two sharper checks. The stored version must read the same before and after the refused import. Then the very same definition goes in without a status and must become version 2. `Assert.Throws<Exception>` alone would accept a failure caused by a badly built property bag; the second import shows that the definition itself can be read and that asking for `ACTIVE` is what gets refused. It runs after the row count, so that count of 1 still means what its comment says.

Two further tests pin the rest. One changes a single row at a time and expects precisely one new line: the end from `APPROVE`, then `activity SUBMIT,changed,MANUAL,PUSH_AUTO_INITIATOR,APPROVER`. The other exports a process, changes its condition from 100 to 500, exports again and imports both. Version 2 must carry the old condition and version 3 the new one, which shows that an export is a snapshot and that numbering goes on past the second version. Exporting version 3 once more and comparing version 4 with it covers a copy of a copy.

Exporting and importing without a status now happens in several tests, so both become short helpers, and the import helper checks the version number each time. The comment on the property bag speaks of a single version test and has to follow. The name prefixes `DESIGN_TEXT_` and `DESIGN_EDIT_` keep the new processes apart from the others in the shared database, which matters because the version numbers count rows of the same name.

@@ -3,12 +3,14 @@
  * DesignTestContext, which is built once for the fixture. A helper builds a two-activity process:
  * it fills empty DataSets shaped from the real tables and passes them to the definitions manager.
  * Other tests build global lists and applications directly and read their rows back. Processes are
- * compared through a text rendering of their stored rows that uses names instead of ids, so a copy
- * with new ids can still compare equal. Each test adds the context's folder id to a name prefix of
+ * compared through a text rendering of their stored rows, one line per row, that uses names instead
+ * of ids, so a copy with new ids can still compare equal and a failed comparison points at the row
+ * that differs. Each test adds the context's folder id to a name prefix of
  * its own, so tests sharing the database use distinct names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -71,6 +73,13 @@
 		}
 
 		/// <summary>
+		/// Adds a transition that leaves the given activity and has no target activity, so the
+		/// process can end there. CreateProcess already uses transition id 1.
+		/// </summary>
+		private void AddEnd(int processId, int transitionId, int activityId) =>
+			context.Insert("WFPROCESS_TRANSITION", ("ID_PROCESS", processId), ("ID_TRANSITION", transitionId), ("ID_PROCESS_FROM", processId), ("ID_ACTIVITY_FROM", activityId));
+
+		/// <summary>
 		/// WHERE 1=0 returns no rows but the full column schema, and the result table is named
 		/// after table. Both table and columns are spliced into the SQL text, so callers pass only
 		/// the literal strings of this class.
@@ -87,27 +96,41 @@
 			data.Tables[0].Rows.Add(row);
 		}
 
-		/// <summary>The definition as names, so two versions of one process compare equal.</summary>
-		private string Definition(int processId) {
+		/// <summary>
+		/// The definition as one line per stored row, for example "data AMOUNT,NUMERIC". Rows
+		/// refer to each other by name, so two versions of one process compare equal.
+		/// </summary>
+		private string[] Definition(int processId) {
 			// The single @ID parameter is shared by all five queries below.
 			var p = new Hashtable { { "@ID", processId } };
-			// Each row becomes its values joined by commas, and rows are joined by semicolons. A
-			// data row, for example, becomes "AMOUNT,NUMERIC".
-			string Rows(string sql) => string.Join(";", context.Db.ExecuteQuery(sql, p, "T").Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
-			// The five sections are the process, its data, its participants with their role, its
-			// activities with their type and participant name, and its transitions as from and to
-			// activity names. They are separated by " | ", and every section except the first is
-			// ordered by name, so the text doesn't depend on ids or insertion order.
-			return Rows("SELECT NAME, DESCRIPTION FROM WFPROCESS WHERE ID_PROCESS=@ID") + " | " +
-				Rows("SELECT R.NAME, R.ID_DATATYPE FROM WFRELDATA R, WFPROCESS_RELDATA PR WHERE R.ID_RELDATA=PR.ID_RELDATA AND PR.ID_PROCESS=@ID ORDER BY R.NAME") + " | " +
-				Rows("SELECT P.NAME, PP.ID_PARTICIPANT_ROLE FROM WFPARTICIPANT P, WFPROCESS_PARTICIPANT PP WHERE P.ID_PARTICIPANT=PP.ID_PARTICIPANT AND PP.ID_PROCESS=@ID ORDER BY P.NAME") + " | " +
-				Rows("SELECT A.NAME, A.ID_ACTIVITY_TYPE, P.NAME FROM WFACTIVITY A LEFT JOIN WFPARTICIPANT P ON P.ID_PARTICIPANT=A.ID_PARTICIPANT WHERE A.ID_PROCESS=@ID ORDER BY A.NAME") + " | " +
-				Rows("SELECT F.NAME, T.NAME, TR.ID_CONDITION_TYPE, TR.CONDITION FROM WFPROCESS_TRANSITION TR, WFACTIVITY F, WFACTIVITY T WHERE TR.ID_PROCESS=@ID AND F.ID_PROCESS=@ID AND T.ID_PROCESS=@ID AND F.ID_ACTIVITY=TR.ID_ACTIVITY_FROM AND T.ID_ACTIVITY=TR.ID_ACTIVITY_TO ORDER BY F.NAME");
-		}
-
-		/// <summary>
-		/// The property bag read by the XPDL import. status is passed as null by the version test
-		/// and as "ACTIVE" by the refusal test. Labels come from the definitions manager.
+			var lines = new List<string>();
+			// A value that is NULL or empty reads "-", so a missing one stays visible in its line.
+			string Field(object value) {
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return string.IsNullOrEmpty(text) ? "-" : text;
+			}
+			// Each row becomes the title of its section and its values joined by commas. The
+			// finished lines are sorted, so the order doesn't depend on ids, insertion order or
+			// the collation of the database.
+			void Section(string title, string sql) => lines.AddRange(context.Db.ExecuteQuery(sql, p, "T").Tables[0].Rows.Cast<DataRow>()
+				.Select(r => title + " " + string.Join(",", r.ItemArray.Select(v => Field(v))))
+				.OrderBy(line => line, StringComparer.Ordinal));
+
+			Section("process", "SELECT NAME, DESCRIPTION FROM WFPROCESS WHERE ID_PROCESS=@ID");
+			Section("data", "SELECT R.NAME, R.ID_DATATYPE FROM WFRELDATA R, WFPROCESS_RELDATA PR WHERE R.ID_RELDATA=PR.ID_RELDATA AND PR.ID_PROCESS=@ID");
+			Section("participant", "SELECT P.NAME, PP.ID_PARTICIPANT_ROLE FROM WFPARTICIPANT P, WFPROCESS_PARTICIPANT PP WHERE P.ID_PARTICIPANT=PP.ID_PARTICIPANT AND PP.ID_PROCESS=@ID");
+			Section("activity", "SELECT A.NAME, A.DESCRIPTION, A.ID_ACTIVITY_TYPE, A.ID_ASSIGN_TYPE, P.NAME FROM WFACTIVITY A LEFT JOIN WFPARTICIPANT P ON P.ID_PARTICIPANT=A.ID_PARTICIPANT WHERE A.ID_PROCESS=@ID");
+			// The left joins keep a transition that has no target activity, which is how a process
+			// ends.
+			Section("transition", "SELECT F.NAME, T.NAME, TR.ID_CONDITION_TYPE, TR.CONDITION FROM WFPROCESS_TRANSITION TR " +
+				"LEFT JOIN WFACTIVITY F ON F.ID_PROCESS=TR.ID_PROCESS AND F.ID_ACTIVITY=TR.ID_ACTIVITY_FROM " +
+				"LEFT JOIN WFACTIVITY T ON T.ID_PROCESS=TR.ID_PROCESS AND T.ID_ACTIVITY=TR.ID_ACTIVITY_TO WHERE TR.ID_PROCESS=@ID");
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The property bag read by the XPDL import. status is passed as null by ImportVersion and
+		/// as "ACTIVE" by the refusal test. Labels come from the definitions manager.
 		/// </summary>
 		private Hashtable ImportProperties(object definition, string status) => new Hashtable {
 			{ "processDefinition", definition }, { "processStatus", status }, { "folderId", context.FolderId }, { "addNewParticipantsAsGlobal", false },
@@ -115,27 +138,52 @@
 			{ "ApplicationDefaultProcessDataFileStorageMethod", "DATABASE" }, { "Settings", context.Settings }, { "currentUserIdentity", context.Admin },
 			{ "labelCollection", ProcessDefinitionsManager.GetImportXpdlLabels() } };
 
+		/// <summary>
+		/// The XPDL of the process as it is stored now. Export takes the process id and the user,
+		/// and returns the XPDL under the "processDefinition" key.
+		/// </summary>
+		private object Export(int processId) => new ProcessXpdlManager(context.Db).ExportProcessCore(
+			new Hashtable { { "processId", processId }, { "currentUserIdentity", context.Admin } }, context.Settings)["processDefinition"];
+
+		/// <summary>
+		/// Imports definition without a status, checks the number of the version it becomes and
+		/// returns the id of that version.
+		/// </summary>
+		private int ImportVersion(object definition, int expectedVersion) {
+			Hashtable imported = new ProcessXpdlManager(context.Db).ImportProcessCore(ImportProperties(definition, null));
+			Assert.AreEqual(expectedVersion, Convert.ToInt32(imported["VERSION"]));
+			return Convert.ToInt32(imported["ID_PROCESS"]);
+		}
+
 		[Test]
 		public void ExportedXpdlImportsAsNewVersionWithTheSameDefinition() {
 			string name = "DESIGN_XPDL_" + context.FolderId;
 			int processId = CreateProcess(name);
-			var xpdl = new ProcessXpdlManager(context.Db);
-
-			// Export takes the process id and the user, and the tests read the XPDL back under the
-			// "processDefinition" key.
-			Hashtable exported = xpdl.ExportProcessCore(new Hashtable { { "processId", processId }, { "currentUserIdentity", context.Admin } }, context.Settings);
-			// The definition still carries the same process name, so the assertions below expect a
-			// new row that is version 2 of that name.
-			Hashtable imported = xpdl.ImportProcessCore(ImportProperties(exported["processDefinition"], null));
-
-			int newId = Convert.ToInt32(imported["ID_PROCESS"]);
+			// Both activities can end the process, so SUBMIT has two transitions leaving it.
+			AddEnd(processId, 2, 2);
+			AddEnd(processId, 3, 1);
+			string[] original = Definition(processId);
+
+			// The definition still carries the same process name, so the import is expected to
+			// add a new row that is version 2 of that name.
+			int newId = ImportVersion(Export(processId), 2);
+
 			Assert.AreNotEqual(processId, newId);
-			Assert.AreEqual(2, Convert.ToInt32(imported["VERSION"]));
-			// The two renderings match because Definition uses names only, even though every id of
-			// the copy differs.
-			Assert.AreEqual(Definition(processId), Definition(newId));
-			// Keeps the equality from passing when both renderings lack the activities.
-			StringAssert.Contains("APPROVE", Definition(newId));
+			// The two renderings match because Definition uses names only, even though the copy
+			// has a process id of its own.
+			string[] copy = Definition(newId);
+			CollectionAssert.AreEqual(original, copy);
+			// Keeps the equality from passing when both renderings lack the same rows.
+			CollectionAssert.IsSubsetOf(new[] {
+				"process " + name + ",Design test",
+				"data AMOUNT,NUMERIC",
+				"activity APPROVE,approve,MANUAL,PUSH_AUTO_INITIATOR,APPROVER",
+				"activity SUBMIT,submit,MANUAL,PUSH_AUTO_INITIATOR,APPROVER",
+				"transition APPROVE,-,-,-",
+				"transition SUBMIT,-,-,-",
+				"transition SUBMIT,APPROVE,CONDITION,<AMOUNT> > 100" }, copy);
+			// The import must not write into the version it was exported from.
+			CollectionAssert.AreEqual(original, Definition(processId));
 		}
 
 		[Test]
@@ -144,15 +192,16 @@
 			var xpdl = new ProcessXpdlManager(context.Db);
 			// The export is taken before the stored process is changed below, so this definition
 			// keeps the state the next comment calls invalid.
-			object invalidDefinition = xpdl.ExportProcessCore(new Hashtable { { "processId", processId }, { "currentUserIdentity", context.Admin } }, context.Settings)["processDefinition"];
+			object invalidDefinition = Export(processId);
 			// The stored version gets its requester, an end and an unconditional transition, so it alone is valid.
 			new ProcessParticipantsManager(context.Db).AddParticipantToProcess(context.ManagersId, processId, context.Admin);
-			// context.Insert adds transition 2, which leaves activity 2 and has no target
-			// activity.
-			context.Insert("WFPROCESS_TRANSITION", ("ID_PROCESS", processId), ("ID_TRANSITION", 2), ("ID_PROCESS_FROM", processId), ("ID_ACTIVITY_FROM", 2));
+			// Transition 2 leaves activity 2, APPROVE.
+			AddEnd(processId, 2, 2);
 			// Clears the condition of every transition of the process, including the conditioned
 			// transition 1 created by CreateProcess.
 			context.Db.ExecuteNonQuery("UPDATE WFPROCESS_TRANSITION SET CONDITION=NULL, ID_CONDITION_TYPE=NULL WHERE ID_PROCESS=@ID", new Hashtable { { "@ID", processId } });
+
+			string[] stored = Definition(processId);
 
 			// NUnit's Assert.Throws matches the exact type, so the import must throw Exception
 			// itself and not a subclass.
@@ -160,6 +209,46 @@
 			// Only the original row has this name, so the refused import must leave no new version
 			// behind.
 			Assert.AreEqual(1, Convert.ToInt32(context.Db.ExecuteScalar("SELECT COUNT(*) FROM WFPROCESS WHERE NAME=@NAME", new Hashtable { { "@NAME", "DESIGN_ACTIVE_" + context.FolderId } })));
+			CollectionAssert.AreEqual(stored, Definition(processId));
+			// Without a status the same definition is accepted, so the refusal above comes from
+			// asking for an active version and not from a definition that can't be read.
+			Assert.AreNotEqual(processId, ImportVersion(invalidDefinition, 2));
+		}
+
+		[Test]
+		public void DefinitionShowsAChangeOfOneRowAsOneLine() {
+			int processId = CreateProcess("DESIGN_TEXT_" + context.FolderId);
+			string[] created = Definition(processId);
+
+			// An end has no target activity and must still show up, next to all earlier lines.
+			AddEnd(processId, 2, 2);
+			string[] ended = Definition(processId);
+			CollectionAssert.AreEqual(new[] { "transition APPROVE,-,-,-" }, ended.Except(created));
+			CollectionAssert.IsSubsetOf(created, ended);
+
+			context.Db.ExecuteNonQuery("UPDATE WFACTIVITY SET DESCRIPTION='changed' WHERE ID_PROCESS=@ID AND ID_ACTIVITY=1", new Hashtable { { "@ID", processId } });
+			CollectionAssert.AreEqual(new[] { "activity SUBMIT,changed,MANUAL,PUSH_AUTO_INITIATOR,APPROVER" }, Definition(processId).Except(ended));
+		}
+
+		[Test]
+		public void EachImportedVersionKeepsTheConditionItWasExportedWith() {
+			int processId = CreateProcess("DESIGN_EDIT_" + context.FolderId);
+			AddEnd(processId, 2, 2);
+			string[] original = Definition(processId);
+			object beforeEdit = Export(processId);
+			context.Db.ExecuteNonQuery("UPDATE WFPROCESS_TRANSITION SET CONDITION='<AMOUNT> > 500' WHERE ID_PROCESS=@ID AND ID_TRANSITION=1", new Hashtable { { "@ID", processId } });
+			object afterEdit = Export(processId);
+
+			int secondId = ImportVersion(beforeEdit, 2);
+			int thirdId = ImportVersion(afterEdit, 3);
+
+			// Version 2 is the process as it was before the edit, and version 3 as it is now.
+			CollectionAssert.AreEqual(original, Definition(secondId));
+			CollectionAssert.AreEqual(Definition(processId), Definition(thirdId));
+			CollectionAssert.Contains(Definition(thirdId), "transition SUBMIT,APPROVE,CONDITION,<AMOUNT> > 500");
+			// An imported version can be exported in turn, and its copy loses nothing either.
+			int fourthId = ImportVersion(Export(thirdId), 4);
+			CollectionAssert.AreEqual(Definition(thirdId), Definition(fourthId));
 		}
 
 		[Test]
